The garage list lets a user click the add link without end, so a form with room for only a few garages has no way to stop the list growing. Let the hosting form set a maximum number of rows and find out whether another still fits. Clicks beyond the maximum should do nothing and report no change. Removal must keep working, and forms that set no maximum should behave as today.

AddGarageResponse handles every click on a row's add/remove link. It takes the sender's position, passes it to AddNewGarageIsPossible and then raises GarageChanged, whatever happened in between. Nothing on that path asks how many rows exist already. The settings beside it do not help either: GarageItemHeight is a pixel height, and NumberOfItems is a plain auto-property that this handler never consults. A form with space for three garages therefore cannot express that, and the user can keep clicking.

I want the limit to be a property of the control, MaximumGarageItems, with 0 meaning no limit. That default matters because the residential section already creates a Garage, sets only things like GarageItemHeight and subscribes to GarageChanged; it must keep what it gets today. A negative value also counts as no limit, since the test only applies when the maximum is above 0. A second, read-only property, CanAddGarageItem, answers whether there is room, so a form can explain the situation to the user without repeating the comparison. The click handler uses the same property, which keeps the two answers from drifting apart.

The check belongs in the click handler and not in AddNewGarageIsPossible, although that looks like the natural spot from its name. Loading saved garages probably goes through that method as well and then fills the last row, so a refusal there would overwrite a garage that was already loaded. With the check in the handler, saved rows beyond the maximum still load, and the limit governs only what the user adds by hand. The refusal also has to look at IsAddItem, because the same handler serves the links that remove a row, and those must work precisely when the list is full.

Take a maximum of 3 with three rows. Today a click on the first row gives index 0, goes on to AddNewGarageIsPossible(0), and GarageChanged follows. With the limit in place, 3 < 3 is false, so CanAddGarageItem is false and the handler returns before either call. A click on the third row's remove link still reaches AddNewGarageIsPossible(2) and raises GarageChanged, because that row is not the add row. With two rows, 2 < 3 holds and adding works as before. Lowering the maximum below the current count drops nothing; it only blocks adding until enough rows are removed.

Skipping GarageChanged on a refused click is deliberate, since nothing has changed for a subscriber to react to. The handler's comment says the event follows either way, and the header says the first row's link appends a row without condition, so both need rewording. Tests should pin down the unlimited default, the refusal exactly at the maximum with no event raised, removal from a full list followed by a successful add, and saved garages loading past the maximum.

@@ -3,7 +3,8 @@
  * pixel intervals, and exposes their combo box values to callers by row position or by a numeric
  * key. The designer-built single row of controls is a template that is taken off the control when
  * the first GarageItem is attached through AddGarageItem(GarageItem). The first row attached acts
- * as the add row: its add/remove link appends a new row copying its choice lists, while the link
+ * as the add row: its add/remove link appends a new row copying its choice lists, unless the
+ * list already holds MaximumGarageItems rows, while the link
  * on a later row removes that row and shifts the rest up. Built-in storage choices come from a
  * QuestionSectionItemsInfo set through SetBuiltInStorageItemsInfo, and
  * PopulateBuiltInStorageComboBox must run before storage tags can be read, since it fills the
@@ -100,6 +101,26 @@
         public int NumberOfItems { get; set; }
 
         /// <summary>
+        /// Largest number of rows the user may build up through the add link; 0, the default, or a
+        /// negative value means no limit. Rows already present are never dropped, and saved garages
+        /// are loaded even past the limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumGarageItems { get; set; }
+
+        /// <summary>
+        /// True while the add link may append another row under MaximumGarageItems.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanAddGarageItem
+        {
+            get
+            {
+                return (MaximumGarageItems <= 0) || (_garageItemArray.Count < MaximumGarageItems);
+            }
+        }
+
+        /// <summary>
         /// Pushes the flag to every existing row and toggles the template's living-space label and
         /// combo; the template add/remove link moves onto the hidden label's left edge, or sits
         /// just right of the combo when shown.
@@ -517,11 +538,18 @@
 
         /// <summary>
         /// The sender's position decides add or remove and must be read before the list changes;
-        /// GarageChanged follows either way.
+        /// GarageChanged follows either way. A click on the add row of a full list is ignored and
+        /// raises nothing.
         /// </summary>
         private void AddGarageResponse(Object sender, EventArgs e)
         {
-            int index = _garageItemArray.IndexOf((GarageItem)sender);
+            GarageItem garageItem = (GarageItem)sender;
+            // Only adding is limited; the remove links must keep working on a full list.
+            if (garageItem.IsAddItem && !CanAddGarageItem)
+            {
+                return;
+            }
+            int index = _garageItemArray.IndexOf(garageItem);
             AddNewGarageIsPossible(index);
             OnGarageChanged();
         }
